Upload mode on the battery data screen is much less guarded than download mode. While a decrypted file is being sent, the back button stays enabled, so the user can leave the screen mid-transfer. If the send fails to start after the progress display has appeared, the screen stays stuck in the transfer state: the start button is hidden and the handlers remain attached. While the device is connecting, the visible choose-file button also stays usable. Upload mode should lock and restore the screen the same way download mode does, on success, on device error and when the send never starts.

Today the two transfer directions handle the screen very differently. The download click dims and disables `btnGoBack` before it calls `doStartTrasmissionImageShow`. Every final download handler, and the click's own catch, gives the back button back. The upload click in `startRenewButton_Click` does none of this. Its own comment admits that it leaves the back button enabled. `doEndSendDecodeData` and `doErrorSendDecodeData` only call `doEndTrasmissionImageShow` on the UI thread.

The first consequence is that the user can press back while a send is running. For download, the existing comment explains why that is prevented: the screen must not be left mid-transfer. Leaving probably unloads the screen, and unloading disposes `objDeviceCommand` and aborts the threads while the device is still receiving. Upload needs that protection at least as much as download, because an interrupted send leaves the device half-written. Download only leaves it half-read.

The second consequence is in the failure path. Inside the upload branch, the order is: `doStartTrasmissionImageShow`, three `+=` subscriptions, then `objDeviceCommand.sendDataToDevice(decryptDataStr)`. If that last call throws, control goes to the single catch. The catch logs the error and shows the import-failed box, and nothing else. At that point `ImageTransmissionText` and `ImageTransmissionBar` are still Visible. Both start buttons are Hidden. The animation thread in `objTransmissionDataThread` keeps looping, and `doEndSendDecodeData`, `doErrorSendDecodeData` and `doReceivedData` stay subscribed. The user cannot retry, because the choose button is hidden. If a later event did arrive, the stale handlers would run against a screen that already reported failure.

Here is a concrete run under the present lines. The user picks a file whose content decrypts to a non-empty string, so all three format checks pass. Then `sendDataToDevice` throws. The user sees "resImportFailed" and dismisses it. The progress bar is still showing and the choose button is still gone. Under the new lines, the catch sees that the transfer display was already started. It ends the display, which shows `startRenewButton` again and hides the text and bar. It aborts the animation thread, restores `btnGoBack` to opacity 1 and enabled, and removes the three handlers. Only then does it show the same import-failed message. The message text and icon stay exactly as they are.

Now take a send that succeeds under both versions. Today the back button sits at opacity 1 and enabled for the whole transfer. Under the new lines it is at 0.3 and disabled from just before the progress display appears until `doEndSendDecodeData` has restored the screen on the UI thread. The success message box still appears afterwards, on the calling thread, as it does now.

I want one place that defines what ending an upload means on screen, rather than three copies. The success handler, the error handler and the click's catch should all end the same way. So I am introducing a UI-thread method that ends the transfer display and re-enables the back button. A separate pair of methods subscribes and removes the three upload handlers. Removal is thread-agnostic, because the final handlers run on whichever thread raised the event, and the existing code already does its `-=` there before invoking. Keeping subscription and removal side by side also makes it obvious that they touch exactly the same three events.

Download mode also repeats its four `-=` lines in four places. I am deliberately not folding that into helpers here. Download already behaves correctly, and touching its handlers would widen the change without fixing anything. The purpose here is to bring upload mode up to download mode's behaviour.

One edge case needs care. The restore method cannot call `doEndTrasmissionImageShow` blindly. That method aborts `objTransmissionDataThread` and sets it to null, so a second call throws on the null field. This could happen if the command object raised the error event synchronously inside `sendDataToDevice` and then also threw. In that case `doErrorSendDecodeData` would already have restored the screen through `Dispatcher.Invoke`, which on the UI thread finishes the work before it returns, and then the catch would try again. So the restore method ends the display only while `objTransmissionDataThread` is still non-null, and it always re-enables the back button. Removing handlers twice is harmless, because `-=` of a delegate that is not subscribed does nothing.

The catch also needs to know whether it got that far. Failures before the display appears must not touch the screen: a missing file, a denied permission demand, empty content or an empty decryption result. Otherwise the catch would run `doEndTrasmissionImageShow` against a null thread, and it would reveal a start button that was never hidden. A local flag set right after `doStartTrasmissionImageShow` handles this. It is declared before the try so the catch can read it. A cancelled dialog never sets it and never reaches the catch, so cancel behaviour is unchanged.

The cleanup inside the catch is itself wrapped in a small try that logs with the same "error , reason = " prefix. If `objDeviceCommand` has already been cleared by a dispatcher shutdown, the handler removal would throw. An exception escaping a catch block in a click handler is worse than a logged line. I restore the UI before removing handlers, so even in that case the user gets the back button back.

A related gap fits the same goal. `doWillConnectedImageShow` dims and disables only `startReceiveButton` while the connecting animation runs. In upload mode that button is hidden, and the visible `startRenewButton` stays fully enabled at opacity 1. The user can therefore open the file dialog and start a send while the device is still connecting. I am disabling and dimming `startRenewButton` there as well, and correcting the comment that says only the receive button is affected. `doUnlockReceiveDataButton` already re-enables both buttons on the next successful poll, so no extra restore is needed. In download mode the extra lines touch a hidden button and change nothing visible.

Several comments become false and need mending. The upload-branch comment says the back button is left enabled. The comment in `doEndSendDecodeData` mentions only restoring the start button. The connecting-display comment mentions only the receive button. The comment in `doErrorSendDecodeData`, which describes itself as the same cleanup as the success handler, stays true, because both handlers now call the same restore method. `doEndTrasmissionImageShow` itself is unchanged and still expects the thread to exist when it is called. The new restore method is what honours that expectation.

Callers construct the screen with `CONTROL_TYPE.RECIEVE` or `CONTROL_TYPE.RENEW` and switch to it. Nothing about construction, the enum or the public surface changes, so both construction calls behave as before. The messages the user sees keep their keys, titles and icons. The only visible differences are in upload mode: the back button is dimmed during a send, the screen recovers when a send fails to start, and the choose button is disabled while connecting.

A test should pin down the following cases. With a send that throws immediately, the catch leaves `startRenewButton` Visible, `ImageTransmissionBar` Hidden, `objTransmissionDataThread` null and `btnGoBack` enabled. With a send that completes, `btnGoBack.IsEnabled` is false between start and completion and true afterwards. With an error event raised synchronously before a throw, no exception escapes the click handler and the screen is restored once. With a file whose decryption is empty, the screen stays in its ready state and only the import-failed message is shown. With a connecting event in upload mode, the choose button drops to 0.3 opacity and is re-enabled by the next available poll.

@@ -506,7 +506,9 @@
             // Opens a file dialog, reads and decrypts the chosen file, and starts sending only if
             // both the raw text and the decrypted text are non-empty. Every failure is thrown so
             // that the one catch logs it and shows the import-failed message. Cancelling the
-            // dialog does nothing.
+            // dialog does nothing. Once the transfer display has been shown, a failure to start
+            // the send also takes the screen back out of the transfer state before it is reported.
+            bool bSendStarted = false;
             try
             {
                 // The Windows Forms dialog sits in a using block so it is disposed once the choice
@@ -545,13 +547,16 @@
                         }
                         Console.WriteLine(decryptDataStr);
 
-                        // Unlike the download path, this leaves the back button enabled and
-                        // subscribes no empty-data handler. Completion and failure go only to
-                        // doEndSendDecodeData and doErrorSendDecodeData.
+                        // Like the download path, the back button is disabled for the whole
+                        // upload so the screen cannot be left mid-transfer. No empty-data handler
+                        // is subscribed; completion and failure go only to doEndSendDecodeData
+                        // and doErrorSendDecodeData, which both give the screen back through
+                        // doRestoreAfterSend.
+                        btnGoBack.Opacity = 0.3;
+                        btnGoBack.IsEnabled = false;
                         doStartTrasmissionImageShow();
-                        objDeviceCommand.didEndReceivedDate += new DeviceCommand.Command.didEndReceivedDateByHTMLString(doEndSendDecodeData);
-                        objDeviceCommand.didErrorReceivedDate += new DeviceCommand.Command.didErrorDeceivedDate(doErrorSendDecodeData);
-                        objDeviceCommand.didReceivedProgressDate += new DeviceCommand.Command.didReceivedProgress(doReceivedData);
+                        bSendStarted = true;
+                        doAddSendEvents();
                         objDeviceCommand.sendDataToDevice(decryptDataStr);
                     }
                 }
@@ -559,8 +564,60 @@
             catch (Exception ex)
             {
                 Logger.e("error , reason = " + ex.Message);
+                // If the failure came after the transfer display was shown, the send did not
+                // start, so the screen is restored and the upload handlers are removed before
+                // the import-failed message appears.
+                if (bSendStarted)
+                {
+                    try
+                    {
+                        doRestoreAfterSend();
+                        doRemoveSendEvents();
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        Logger.e("error , reason = " + cleanupEx.Message);
+                    }
+                }
                 MessageBox.Show(Translator.getCurrentValue("resImportFailed"), Translator.getCurrentValue("resImportError"), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Subscribes the three upload handlers on the command object. doRemoveSendEvents removes
+        /// exactly these, so every upload starts with one subscription of each.
+        /// </summary>
+        private void doAddSendEvents()
+        {
+            objDeviceCommand.didEndReceivedDate += new DeviceCommand.Command.didEndReceivedDateByHTMLString(doEndSendDecodeData);
+            objDeviceCommand.didErrorReceivedDate += new DeviceCommand.Command.didErrorDeceivedDate(doErrorSendDecodeData);
+            objDeviceCommand.didReceivedProgressDate += new DeviceCommand.Command.didReceivedProgress(doReceivedData);
+        }
+
+        /// <summary>
+        /// Removes the three upload handlers. It may run on any thread, and removing handlers
+        /// that are no longer subscribed does nothing.
+        /// </summary>
+        private void doRemoveSendEvents()
+        {
+            objDeviceCommand.didEndReceivedDate -= new DeviceCommand.Command.didEndReceivedDateByHTMLString(doEndSendDecodeData);
+            objDeviceCommand.didErrorReceivedDate -= new DeviceCommand.Command.didErrorDeceivedDate(doErrorSendDecodeData);
+            objDeviceCommand.didReceivedProgressDate -= new DeviceCommand.Command.didReceivedProgress(doReceivedData);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. It ends the transfer display if it is still shown and
+        /// re-enables the back button, so an upload ends the same way whether it completed,
+        /// failed on the device or never started. Running it twice is harmless.
+        /// </summary>
+        private void doRestoreAfterSend()
+        {
+            if (objTransmissionDataThread != null)
+            {
+                doEndTrasmissionImageShow();
+            }
+            btnGoBack.Opacity = 1;
+            btnGoBack.IsEnabled = true;
         }
 
         /// <summary>
@@ -583,14 +640,12 @@
         private void doEndSendDecodeData(bool bReceiveStatus)
         {
             // Removes the three upload handlers first so a later upload subscribes them afresh.
-            // Then it restores the start button on the UI thread and reports success on the
-            // calling thread.
-            objDeviceCommand.didEndReceivedDate -= new DeviceCommand.Command.didEndReceivedDateByHTMLString(doEndSendDecodeData);
-            objDeviceCommand.didErrorReceivedDate -= new DeviceCommand.Command.didErrorDeceivedDate(doErrorSendDecodeData);
-            objDeviceCommand.didReceivedProgressDate -= new DeviceCommand.Command.didReceivedProgress(doReceivedData);
+            // Then it restores the start button and the back button on the UI thread and reports
+            // success on the calling thread.
+            doRemoveSendEvents();
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                doEndTrasmissionImageShow();
+                doRestoreAfterSend();
             }));
             string res = Translator.getCurrentValue("resSendDataSucceedTitle");
             string message = Translator.getCurrentValue("resSendDataSucceed");
@@ -609,12 +664,10 @@
             // rethrown to the raising thread.
             try
             {
-                objDeviceCommand.didEndReceivedDate -= new DeviceCommand.Command.didEndReceivedDateByHTMLString(doEndSendDecodeData);
-                objDeviceCommand.didErrorReceivedDate -= new DeviceCommand.Command.didErrorDeceivedDate(doErrorSendDecodeData);
-                objDeviceCommand.didReceivedProgressDate -= new DeviceCommand.Command.didReceivedProgress(doReceivedData);
+                doRemoveSendEvents();
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    doEndTrasmissionImageShow();
+                    doRestoreAfterSend();
                 }));
                 string res = Translator.getCurrentValue("resReceiveErrorTitle");
                 string message = Translator.getCurrentValue("resReceiveError") + sErrorMessage;
@@ -635,11 +688,13 @@
             try
             {
                 // Runs on the UI thread through willConnected. It shows the connecting bar and
-                // linking illustration, disables and dims the receive button, and starts a new
+                // linking illustration, disables and dims both start buttons, and starts a new
                 // animation thread. didFinishedDetection aborts that thread on the next poll.
                 ImageConnectedBar.Visibility = Visibility.Visible;
                 startReceiveButton.IsEnabled = false;
                 startReceiveButton.Opacity = 0.3;
+                startRenewButton.IsEnabled = false;
+                startRenewButton.Opacity = 0.3;
                 new WPFLocalizeExtension.Extensions.LocImageExtension("ResourceAssembly:ResTexts:icon_linking").SetBinding(canReceiveDataImage, Image.SourceProperty);
                 new WPFLocalizeExtension.Extensions.LocImageExtension("ResourceAssembly:ResTexts:d_error").SetBinding(canReceiveDataBorderImage, Image.SourceProperty);
                 objConnectedDeviceThread = new Thread(new ThreadStart(doSwitchConnectImage));
